FetchRelatedProducts, FetchAppointmentAvailableSlots, FetchAppointmentDetail and DeleteAppointment build their request in two steps: the object is created, partly filled or empty, and the session id and culture are assigned in the using body. Those assignments repeat the same query string lookups, and BookAppointment repeats the session one. Please have the four methods create a complete request in one step, and have all five stop spelling out the lookups themselves, so that a forgotten or mistyped value is harder to introduce. The messages sent must stay the same, including the culture that BookAppointment takes from the client.

Four of these methods follow one pattern. FetchRelatedProducts creates an empty request and then assigns SessionId and UICulture inside the using body. FetchAppointmentDetail does the same and adds Uid as a third assignment. FetchAppointmentAvailableSlots and DeleteAppointment are split: their own arguments go into an object initializer, while SessionId and UICulture still follow as separate statements. In all four, the request exists for a moment without the values that tie it to the caller's connection.

The cause is a pair of statements that has been repeated from method to method. Each copy contains the string keys "SessionId" and "UICulture", and the compiler checks neither of them. A typo in one key would still compile and would probably put null into the message, because a query string lookup normally returns null for an unknown key. Leaving out one of the two statements would also compile. BookAppointment has its own copy of the SessionId lookup, although it has no UICulture assignment.

I want two things here: one place that knows how to read each connection value, and requests that are complete when the using body starts. For the first, I add two private read-only properties next to the constructor, ConnectionSessionId and ConnectionUICulture, each returning the matching query string entry. For the second, I move the values into the object initializers, so that the using body of each of the four methods only sends the request.

The obvious alternative is a helper that receives a request and sets both fields on it. That needs a parameter type that declares SessionId and UICulture for all of these request classes. There is probably some shared base type, but these methods do not use one, and I do not want to guess its name or fall back to dynamic. Such a helper would also keep the two-step construction that I want to remove. Properties that return plain strings need no knowledge of the message hierarchy and fit directly into an initializer.

I prefix the names with Connection on purpose. A property called SessionId on the hub would compile, but the initializers would then read SessionId = SessionId, which is legal and confusing. The prefix also says where the value comes from, which matters in BookAppointment, where the client's request object carries a SessionId of its own. The properties are private, so they add nothing that a client can invoke. They read the query string on each access instead of storing it in the constructor, because SignalR assigns Context to a hub only after constructing it.

BookAppointment needs care. It receives a request built by the client, so there is no initializer to move anything into, and it overwrites SessionId only. It would be easy to add the culture there for symmetry, but that would replace the UICulture supplied by the client and change the message. I therefore replace only the lookup on the right-hand side of the SessionId assignment and leave the rest of the method as it is, including the early return for a null request.

As an example, take a connection opened with SessionId "s1" and UICulture "de-DE", and a call to DeleteAppointment("a7"). Under the present lines, the request starts with Uid "a7" only, then receives "s1" and "de-DE" from the two statements, and is sent. Under the new lines, the initializer sets Uid "a7", SessionId "s1" and UICulture "de-DE" in that order, and the same three values are sent. For BookAppointment on the same connection, a client request with SessionId "x" and UICulture "fr-FR" goes out with "s1" and "fr-FR" both before and after.

There is one small difference in the failure path. Today, if reading the query string throws, the request has already entered the using statement and is disposed. With the lookup in the initializer, an exception there occurs before the using statement takes over, so that request is not disposed. I accept this: the exception still reaches the caller, nothing is sent in either case, and a request that never got its session values probably holds nothing that needs releasing. A missing key takes the normal path and gives the same value as today.

Nothing else in the program has to follow. The public method names and parameters stay the same, so browser clients call them as before, and each method still passes Context.ConnectionId and the request to RebusWeb.SendMessageFromHub. The message handlers refer to the hub only as the type argument in HubHelper.GetClient<KcsHub>(), which private members do not affect. In the initializers I keep the order in which each method assigns its fields today, in case a setter depends on it, although that is unlikely.

A test should give the hub a context with known query string values and check the request that each of the five methods sends. For FetchAppointmentAvailableSlots, it should check ServiceId, LocationId, Amount, From and To as well as the two connection values, because its initializer grows. The most valuable case is BookAppointment with a client culture that differs from the connection's culture: the session must come from the connection and the culture from the client. RebusWeb.SendMessageFromHub is called statically, so capturing the message probably needs a substitute at the bus level, which still has to be checked.

@@ -38,6 +38,29 @@
     }
 
     /// <summary>
+    /// Session id from the query string of the connection request, not from the arguments of a
+    /// single call.
+    /// </summary>
+    private string ConnectionSessionId
+    {
+        get
+        {
+            return base.Context.QueryString["SessionId"];
+        }
+    }
+
+    /// <summary>
+    /// UI culture from the query string of the connection request.
+    /// </summary>
+    private string ConnectionUICulture
+    {
+        get
+        {
+            return base.Context.QueryString["UICulture"];
+        }
+    }
+
+    /// <summary>
     /// The query and role come from the caller, while session and culture come from the connection,
     /// so a client cannot pick a different session per call. The request is disposed as soon as
     /// SendMessageFromHub returns, so the send must be done with the object by then.
@@ -444,10 +467,12 @@
     /// </summary>
     public void FetchRelatedProducts()
     {
-        using (FetchSmartCJMServiceRequest request = new FetchSmartCJMServiceRequest())
-        {
-            request.SessionId = base.Context.QueryString["SessionId"];
-            request.UICulture = base.Context.QueryString["UICulture"];
+        using (FetchSmartCJMServiceRequest request = new FetchSmartCJMServiceRequest()
+        {
+            SessionId = ConnectionSessionId,
+            UICulture = ConnectionUICulture
+        })
+        {
             RebusWeb.SendMessageFromHub(Context.ConnectionId, request);
         }
     }
@@ -467,11 +492,11 @@
             LocationId = locationId,
             Amount = amount,
             From = fromDate,
-            To = toDate
-        })
-        {
-            request.SessionId = base.Context.QueryString["SessionId"];
-            request.UICulture = base.Context.QueryString["UICulture"];
+            To = toDate,
+            SessionId = ConnectionSessionId,
+            UICulture = ConnectionUICulture
+        })
+        {
             RebusWeb.SendMessageFromHub(Context.ConnectionId, request);
         }
     }
@@ -486,7 +511,7 @@
         {
             return;
         }
-        request.SessionId = base.Context.QueryString["SessionId"];
+        request.SessionId = ConnectionSessionId;
         RebusWeb.SendMessageFromHub(Context.ConnectionId, request);
     }
 
@@ -495,11 +520,13 @@
     /// </summary>
     public void FetchAppointmentDetail(string uid)
     {
-        using (FetchSmartCJMAppointmentDetailRequest request = new FetchSmartCJMAppointmentDetailRequest())
-        {
-            request.SessionId = base.Context.QueryString["SessionId"];
-            request.UICulture = base.Context.QueryString["UICulture"];
-            request.Uid = uid;
+        using (FetchSmartCJMAppointmentDetailRequest request = new FetchSmartCJMAppointmentDetailRequest()
+        {
+            SessionId = ConnectionSessionId,
+            UICulture = ConnectionUICulture,
+            Uid = uid
+        })
+        {
             RebusWeb.SendMessageFromHub(Context.ConnectionId, request);
         }
     }
@@ -509,10 +536,13 @@
     /// </summary>
     public void DeleteAppointment(string uid)
     {
-        using (DeleteSmartCJMAppointmentRequest request = new DeleteSmartCJMAppointmentRequest() { Uid = uid })
-        {
-            request.SessionId = base.Context.QueryString["SessionId"];
-            request.UICulture = base.Context.QueryString["UICulture"];
+        using (DeleteSmartCJMAppointmentRequest request = new DeleteSmartCJMAppointmentRequest()
+        {
+            Uid = uid,
+            SessionId = ConnectionSessionId,
+            UICulture = ConnectionUICulture
+        })
+        {
             RebusWeb.SendMessageFromHub(Context.ConnectionId, request);
         }
     }
